When the assembly tree is rebuilt from its product, every visibility setting on the old nodes is lost. A user who has hidden some components and then changes the product gets a tree that has forgotten what was hidden. Callers should be able to ask for a rebuild that keeps the visibility of every component, GD&T, view and similar occurrence that is still in the product. An occurrence that is new under a hidden parent should start hidden too. A plain rebuild must go on behaving as it does today, and so must change reporting while updates are paused.

Rebuild throws the whole model away and makes it again. It turns off list events, clears TreeObjects, clears byId, resets the folder counter to -2 and walks down from the product's root occurrence. Each node on the way is a newly constructed TreeObject, PartOccurrence or VirtualFolderTreeObject, and nothing is read from the nodes that were there a moment before. Visibility is settable on a TreeObject, so whatever a caller has put there goes away with the old object.

That is fine the first time a tree is built, and right when the product behind it is a different one. It is awkward when the product is the same and only a little has changed. Adding one part should not cost the user the twenty components they hid to get a clear view. A caller could save the flags and put them back, but it would have to know which nodes carry a settable flag and what to do with nodes that were not there before. That knowledge belongs next to the code that makes the nodes.

The first question is whether to change Rebuild itself or to add a way to ask. Rebuild() is already called from a constructor, between a pause and a resume, and on its own after product changes, and some of those callers may count on a fresh tree. So Rebuild() stays and passes false to a new Rebuild(bool keepVisibility). I prefer an overload to an optional parameter on the existing method, because the parameterless signature then still exists for callers compiled against it and for the interface, should it declare that method.

The key for remembering a flag is the id. byId is filled from node.ID in Add, and GetTreeObject is already used with an occurrence's Id to reach its node, so the same occurrence comes back under the same key as long as the product keeps its ids stable. That is probably so, but I should check it for operations that replace an occurrence instead of altering it. Matching by name or by position in the list would be weaker, since names can repeat and positions shift with any insertion.

Folders need separate thought. Their ids come from nextFolderId, which restarts at -2 on every build, so the number a folder gets depends on how many folders come before it. If one component gains its first view, the later folders move along by one, and a flag kept for -5 could land on an unrelated folder. I therefore remember only entries whose node is a TreeObject. A folder is built with its owner at hand, so its visibility probably follows from there, and nothing on the folder itself is carried over.

The snapshot has to be taken before the two Clear calls, because byId is the source. That puts it on the first line of the new overload. I hold it in a field, not a parameter threaded through AddOccurrence and AddFolder, because nextFolderId already works as state for the current build and the private signatures can stay as they are. The field is assigned on every call, to null when nothing is to be kept, and set back to null once the walk is done. If a walk throws, the leftover snapshot cannot leak into the next rebuild, since that call assigns the field again before using it.

The flag goes back on at the moment a node is made, before it is added to the list and before its folders are created. One alternative is a second pass over the finished list. It would work for known nodes, but folders built from an owner would have seen the owner's initial flag in the meantime, and a new child would need its parent looked up again. Restoring on the way down means a parent always has its final flag before any child asks about it.

Take an occurrence with id 7 that the user has set to EHideFlag.Hidden. Under the present code the node for 7 is dropped by the Clear calls, and the walk adds a new object for 7 with whatever visibility its constructor gives it, so the Hidden value is gone. With Rebuild(true) the snapshot holds 7 with Hidden, the new node for 7 is compared with that value and set to it, and only then is it added. With Rebuild() or Rebuild(false) the snapshot is null, the restoring step returns at once, and the outcome is the same as now.

Now suppose the product has also gained an occurrence with id 12 directly under 7. There is no remembered flag for 12, and leaving it at its initial value would put something visible inside a component the user has hidden. So a node without a remembered flag takes Hidden when its owner is Hidden, and otherwise keeps the visibility it was made with. Because 12 then is Hidden itself, anything new beneath it follows in the same way. For a child in a folder, the owner I pass is the component that owns the folder, not the folder, so a new view under a hidden part also starts hidden.

An occurrence that was known before always gets its own flag back, even when that differs from its parent's. If someone has deliberately left a child visible under a hidden parent, the rebuild has no business tidying that up. The root has parent id -1, for which no node should be found. The owner is then null, and the null check lets the root keep its own value.

One limit is worth stating. A component whose flag summarises its children, for example one that counts as partly visible, gets that same flag back even if the child that caused it has been removed. Recomputing such summaries is a rule about how visibility spreads through the tree, and I would not invent it inside a rebuild. The caller can apply its usual visibility update afterwards if it needs that.

The other limit is a change of product. Ids are only meaningful within one product, so keeping flags across two of them could hide parts that merely share a number. I say this in the comment on the new overload and do not try to detect it, because the plain Rebuild() is already the right call in that situation.

List reporting should not change at all. Events are still switched off before the first Clear, and the check on pauseCount after the walk is untouched. The restored flags are set while events are off, on nodes that are not yet in the list, so the bound control gets no notice for each node. When a node already has the wanted value I skip the assignment, which avoids calling the setter for the majority that never changed.

Tests should hide a component, call Rebuild(true) and find it still Hidden on a node that is a different object, then call Rebuild() and find the initial value again. Another should add an occurrence under a hidden assembly and expect Hidden, and add one under a visible assembly and expect the ordinary starting value. A case that gives an earlier component its first view would pin down that shifting folder ids disturb nothing. Last, Rebuild(true) between a pause and a resume should still yield a single reset.

@@ -21,6 +21,10 @@
         private int pauseCount;
         private int nextFolderId;
 
+        // The visibility to put back while the nodes are being built, by entity id;
+        // null when a rebuild does not keep it, and between rebuilds.
+        private Dictionary<int, EHideFlag> keptVisibility;
+
         public TreeObjectProvider(ICadProduct product)
         {
             this.product = product;
@@ -32,10 +36,26 @@
 
         /// <summary>
         /// Builds the nodes again from the product's occurrence tree; the list reports one reset
-        /// (later, if updates are paused).
+        /// (later, if updates are paused). Visibility set on the old nodes is not carried over.
         /// </summary>
         public void Rebuild()
         {
+            Rebuild(false);
+        }
+
+        /// <summary>
+        /// Builds the nodes again like Rebuild(), and on request keeps the visibility of every
+        /// occurrence that is still in the product. An occurrence that was not in the tree before
+        /// starts hidden when the component it belongs to is hidden.
+        /// </summary>
+        /// <param name="keepVisibility">
+        /// True to carry the visibility over. Occurrences are matched by entity id, so this only
+        /// makes sense while the tree still shows the same product.
+        /// </param>
+        public void Rebuild(bool keepVisibility)
+        {
+            // Has to come first: the old nodes are gone after the lists are cleared.
+            keptVisibility = keepVisibility ? RememberVisibility() : null;
             TreeObjects.RaiseListChangedEvents = false;
             TreeObjects.Clear();
             byId.Clear();
@@ -44,6 +64,7 @@
             {
                 AddOccurrence(product.RootOccurrence, -1);
             }
+            keptVisibility = null;
             if (pauseCount == 0)
             {
                 TreeObjects.RaiseListChangedEvents = true;
@@ -154,6 +175,8 @@
         {
             var partOccurrence = occurrence as ICadPartOccurrence;
             var node = partOccurrence != null ? new PartOccurrence(partOccurrence, parentId) : new TreeObject(occurrence, parentId);
+            // Before the folders and children are made, as they look at their owner.
+            RestoreVisibility(node, GetTreeObject(parentId));
             Add(node);
             AddFolder("GD&T", node, occurrence.GdtNodes);
             AddFolder("Views", node, occurrence.ViewNodes);
@@ -183,8 +206,60 @@
             Add(folder);
             foreach (var child in list)
             {
-                Add(new TreeObject(child, folder.ID));
-            }
+                var node = new TreeObject(child, folder.ID);
+                RestoreVisibility(node, owner);
+                Add(node);
+            }
+        }
+
+        /// <summary>
+        /// The visibility of every occurrence node by entity id. Folders are left out: their ids
+        /// are handed out in build order, so after a change the same id can mean another folder.
+        /// </summary>
+        private Dictionary<int, EHideFlag> RememberVisibility()
+        {
+            var result = new Dictionary<int, EHideFlag>();
+            foreach (var entry in byId)
+            {
+                var node = entry.Value as TreeObject;
+                if (node != null)
+                {
+                    result[entry.Key] = node.Visibility;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives a newly made node its visibility from before the rebuild, if that is to be kept.
+        /// The owner is the component the node belongs to, null for the root.
+        /// </summary>
+        private void RestoreVisibility(TreeObject node, ITreeObject owner)
+        {
+            if (keptVisibility == null)
+            {
+                return;
+            }
+            var visibility = GetVisibilityToRestore(node, owner);
+            if (node.Visibility != visibility)
+            {
+                node.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// The remembered visibility; for a node that was not in the tree before, hidden under a
+        /// hidden owner and otherwise what the node was made with.
+        /// </summary>
+        private EHideFlag GetVisibilityToRestore(TreeObject node, ITreeObject owner)
+        {
+            EHideFlag remembered;
+            if (keptVisibility.TryGetValue(node.ID, out remembered))
+            {
+                return remembered;
+            }
+            var ownerIsHidden = owner != null && owner.Visibility == EHideFlag.Hidden;
+            return ownerIsHidden ? EHideFlag.Hidden : node.Visibility;
         }
 
         private void Add(ITreeObject node)
